The start-up tests only cover the first call of each path. Nothing checks that a second `Main.Init` re-checks the settings file rather than keeping the last result. A settings file that is zero-length or holds only whitespace is never tried, and neither is a file that vanishes between two starts. On the dispatcher side, only one stop/start cycle is tested. Stopping a dispatcher that never started, or stopping it twice, is not tested either. These cases should be pinned down so that a service restarting after a bad or missing configuration behaves predictably.

The first test, InitStopsOnEachStartError, walks through three failures in a row: no settings file gives FileNotExist, a job-less file gives the add-job hint plus FileIsEmpty, and truncated XML gives strFileOpenFailed. Each case is hit exactly once. The dispatcher test runs Start, Stop and Start, queues one file, waits for it in the output folder and stops. That is also exactly one cycle after the first start.

The weak spot is that everything about repetition and degenerate input is left open. Main keeps its state in static members (IsError, Error, Jobs), so a second Init has to reset them. If it only set them on some paths, a repeat call could show an error from an earlier run. The tests never call Init twice in the same state. They also never move from a later failure back to an earlier one. Each step advances to a new kind of error, so a stale Error string would often still pass a StartsWith check if the message happened to match.

For the settings file I want three more inputs. The first is a zero-length file, which I write with File.Create followed by Dispose so no content literal is involved. The second is a file holding only spaces and a line break. The third is deleting the file after it has existed. The first two are not XML documents at all. Loading them probably throws in the XML parser with a missing root element, so they should land on strFileOpenFailed, the same as "<JOBS><job". What I want to rule out is a zero-length file being read as "a file with no jobs" and reported with mesAddJob and FileIsEmpty. That message tells the user to add a job, when the real problem is a file that cannot be read at all. Deleting the file after the parse failures has to bring back FileNotExist. That is the cleanest check that Init looks at the disk again each time and does not hold on to strFileOpenFailed.

Here is an example. Right after the first FileNotExist assertion, a second Main.Init() with still no file should again give IsError true and an Error starting with R.FileNotExist. Today nothing checks this. Later, after the whitespace file has produced strFileOpenFailed, File.Delete followed by Init should give an Error starting with R.FileNotExist again, not the parse failure from the call before.

I leave the licence test alone. It already covers the refused and allowed paths, and the behaviour around InvalidLicBehav is not what this work is about. I also do not use a valid job file to show recovery inside the first test. That would pull the licence outcome into a test about file-level errors. Moving back to the missing-file error shows the reset just as well, without that coupling.

For the dispatcher, the existing test proves that work is accepted after one restart. It does not prove that a restart is repeatable. So after a.pdf arrives I stop, start again, queue b.pdf through the same XmlJob shape and ServiceHost.Put, and wait for b.pdf in the output folder before the final Stop. If Stop left behind a disposed queue or a cancelled token that the next Start does not replace, the second cycle would probably be where it shows. The test's own comment, that work must be accepted after a stop and a second start and not only the first time, still holds and now covers two cycles.

The other dispatcher edge case is calling Stop at the wrong moment. It can be called on a dispatcher that has never started, or twice in a row. A service host can easily do either during a failed start or a shutdown racing a stop request. I add a separate test so a failure there does not hide the restart result. It calls Stop on a fresh dispatcher, then Start, Stop, Stop, Start. It then queues c.pdf and expects it in the output folder. The expectation is that the extra Stop calls throw nothing and leave the dispatcher able to start and do work. The test uses a separate file name so it is obvious which case produced the output.

All new cases go through what the file already uses: ServiceHost for folders, profile and settings path, its Put and WaitFor helpers, Main.Init with IsError and Error, and the resource strings. System.IO is already imported for File and Path, so no new using is needed. No existing assertion is loosened or removed. Every original check stays in place and in its original order, with the new cases placed around them.

@@ -17,6 +17,12 @@
                 Assert.True(Main.IsError);
                 Assert.StartsWith(R.FileNotExist, Main.Error);
 
+                // A repeated Init without the file must report the same error again rather
+                // than pass on a stale state.
+                Main.Init();
+                Assert.True(Main.IsError);
+                Assert.StartsWith(R.FileNotExist, Main.Error);
+
                 // A settings file with no jobs fails with the add-job hint followed by
                 // FileIsEmpty.
                 host.WriteSettings("InvalidLicBehav=\"1\"");
@@ -29,6 +35,24 @@
                 Main.Init();
                 Assert.True(Main.IsError);
                 Assert.StartsWith(R.strFileOpenFailed, Main.Error);
+
+                // A zero-length or whitespace-only file is no settings file either and must fail
+                // at opening, not pass as a file with no jobs.
+                File.Create(ServiceHost.SettingsPath).Dispose();
+                Main.Init();
+                Assert.True(Main.IsError);
+                Assert.StartsWith(R.strFileOpenFailed, Main.Error);
+                File.WriteAllText(ServiceHost.SettingsPath, "   \r\n  ");
+                Main.Init();
+                Assert.True(Main.IsError);
+                Assert.StartsWith(R.strFileOpenFailed, Main.Error);
+
+                // A settings file that disappears between two starts is reported as missing
+                // again, not with the error of the previous start.
+                File.Delete(ServiceHost.SettingsPath);
+                Main.Init();
+                Assert.True(Main.IsError);
+                Assert.StartsWith(R.FileNotExist, Main.Error);
             }
         }
 
@@ -68,6 +92,32 @@
                 dispatcher.Start();
                 dispatcher.CreateJobs(new XmlJob { Name = "job", InFolder = input, OutFolder = output, Profile = "default" }, ServiceHost.Put(input, "a.pdf"));
                 Assert.True(ServiceHost.WaitFor(() => File.Exists(Path.Combine(output, "a.pdf"))));
+                // A further cycle must work as well, not only the first restart.
+                dispatcher.Stop();
+                dispatcher.Start();
+                dispatcher.CreateJobs(new XmlJob { Name = "job", InFolder = input, OutFolder = output, Profile = "default" }, ServiceHost.Put(input, "b.pdf"));
+                Assert.True(ServiceHost.WaitFor(() => File.Exists(Path.Combine(output, "b.pdf"))));
+                dispatcher.Stop();
+            }
+        }
+
+        [Fact]
+        public void DispatcherToleratesStopBeforeStartAndRepeatedStop()
+        {
+            using (var host = new ServiceHost())
+            {
+                string input = host.Dir("in"), output = host.Dir("out");
+                host.WriteDefaultProfile();
+                var dispatcher = new JobsDispatcher();
+                // Stopping a dispatcher that never started, or stopping it twice, must be
+                // harmless and leave it able to start and take work afterwards.
+                dispatcher.Stop();
+                dispatcher.Start();
+                dispatcher.Stop();
+                dispatcher.Stop();
+                dispatcher.Start();
+                dispatcher.CreateJobs(new XmlJob { Name = "job", InFolder = input, OutFolder = output, Profile = "default" }, ServiceHost.Put(input, "c.pdf"));
+                Assert.True(ServiceHost.WaitFor(() => File.Exists(Path.Combine(output, "c.pdf"))));
                 dispatcher.Stop();
             }
         }
